An event's properties cannot be fully handled by key. Yes/no values such as "won" can be stored, but the typed readers cover only text and numbers. Replacing a property overwrites the first one with that key and leaves any later repeats, so the event still says two things. Nothing on the event removes a key or cleans up repeats that come from adding straight to the list.

Make booleans readable by key, false when absent or of another type. Replacing must leave a single property per key. Removing a key and collapsing repeats, keeping the first, must also be possible.

The event type is meant to be a small ordered set of properties addressed by key, and today it only half keeps that promise. The struct has three value fields, chaine, nombre and booleen, and the header says the typed readers fall back to empty or zero. That sentence names two fallbacks for three natures, and the gap is real: there is no reader for booleans. A caller who wants one has to go through Propriete, test HasValue, test the nature and only then read booleen.

This matters because booleans are ordinary traffic here. The program builds events with Booleen properties under "is_first_launch" and "won", so the type already carries values it gives no direct way to ask for. I want BooleenDe to behave like its siblings: it returns the stored value when the first property under the key is a boolean, and false otherwise. False then cannot distinguish an absent key from a stored false, but Propriete already can, so a comment pointing there is enough and I do not need a second reading style.

The second weakness is in Remplacer. Its own comment says a duplicated property would say two things, yet the method scans for the first match, overwrites it and returns at once. Whatever sits further down under the same key survives. Since proprietes is a public list and the program does call Add on it directly, a repeated key is a state this class can genuinely be in, and Remplacer is the place where one would expect it to be resolved.

A concrete case: take a list holding "level" as 1, "mode" as "solo", then "level" as 2, and call Remplacer with "level" and a number property of 3. The present loop matches at index 0, stores 3 there and returns, so the list is "level" 3, "mode" "solo", "level" 2. A lookup answers 3, while anything that walks the list meets both. With the new body, index 0 still receives 3, and then the entry at index 2 is removed, leaving "level" 3 and "mode" "solo" in that order.

There is a subtler hole in the same method: the key to search for and the property to store are separate arguments, and nothing ties valeur.clef to clef. With "a" followed by "b" in the list, calling Remplacer with "a" and a text property keyed "b" gives two "b" entries today. I could force valeur.clef to equal clef, but that would silently turn a rename into something else, and I cannot rule out that someone relies on it. Sweeping away other entries carrying either key keeps the rename working and still ends with one "b".

So Remplacer becomes two steps. First it finds a place: the index of the first match, or the end of the list when there is none, which is the position the present code also picks. Then it walks the list from the end and removes every entry other than that place whose key is clef or valeur.clef. Going backwards means a removal never disturbs an index still to be visited. If an entry before place is removed, the stored value shifts down by one, but by then the loop is already below it, so comparing against the old place remains safe.

For a list without repeats and a property whose key equals the argument, which is probably how it is always called, the outcome matches today's: the value lands in the same position, or at the end, and nothing else moves. Only lists that already contain a repeat, or a call whose two keys differ while the second is already in the list, come out differently, and that difference is the point.

Removal by key comes next. The program already does this by hand in one spot, calling RemoveAll on the list with a lambda that compares clef to "vault_fallback_refused". That works, but it repeats the key comparison outside the type that owns it. Retirer takes the key, removes every entry under it including repeats, and returns how many went. I leave that existing call alone, since it keeps compiling and behaving as it does, and moving it over is a separate choice.

Then there are the direct Adds. I could make proprietes private and funnel everything through one method, which would guarantee uniqueness by construction, but it would break every caller that adds to the list today. The list must stay public, so the honest alternative is a way to restore the rule on demand. Dedoublonner does that: for each entry from the end, it drops the entry if an earlier one has the same key. It keeps the first because that is the one Propriete returns, so no answer by key changes when it runs; only the hidden later entries disappear.

Nothing calls Dedoublonner on its own. I considered running it inside Propriete, but a lookup that mutates the list would surprise anyone iterating over it at that moment. The sensible place for the call is probably just before an event is queued, and that decision belongs to the code that does the queuing. The summary on the list should say that direct additions can repeat a key until it runs, so the responsibility is clear.

All these operations must agree on what "same key" means. The comparison is ordinal today, written out in both Propriete and Remplacer, and I would otherwise be adding several more copies. I put it once on the property as Porte, and the first-match scan once on the event as IndexDe. Propriete then becomes a lookup of the index followed by null or the element, which is exactly what its loop yields now: the first matching struct by value, or null. A dictionary beside the list would be faster, but it would go stale with each direct Add, and these lists are probably short.

Null keys need no special treatment. string.Equals accepts null on both sides, so a null key matches only a property whose clef is null, as it does at present. Dedoublonner is fine with an empty or single-entry list too, since its loop stops above index 0 and the count returned is 0.

One limit deserves stating in a comment. An event also has proprietesBrutes, and the lookups by key go through proprietes alone. An event that holds only the raw text would therefore answer false to BooleenDe even if that text mentions the key. Parsing it would mean settling its format inside this type, which goes well beyond this need, so I only document it. The comment on nature, which speaks only of text, should also cover all three values.

Tests should pin down BooleenDe for a stored true, a stored false, a missing key and a number under the key. For Remplacer, they should cover the "level" case with its order, an append when the key is absent, and the rename onto an existing key, including one where that key sits before the replaced entry. Retirer should return 2 for a key present twice and 0 for an unknown one, and Dedoublonner should keep the first value, preserve the order of the rest, and return 0 on a second run. A pair of keys differing only in case should remain two properties throughout.

@@ -1,9 +1,10 @@
 /*
  * Models telemetry data. Each property is a key with one typed value, built through three
  * factories. An event keeps its properties in an ordered list, finds them by exact key, and its
- * typed readers fall back to empty or zero. A catalog type lists the required keys and the closed
- * enumeration values per key. Every lookup is a linear scan where the first match wins. Remplacer
- * keeps keys unique for properties added through it.
+ * typed readers fall back to empty, zero or false. A catalog type lists the required keys and the
+ * closed enumeration values per key. Every property lookup is a linear scan where the first match
+ * wins. Remplacer leaves one property per key it is given, Retirer drops a key altogether, and
+ * Dedoublonner brings a list filled by direct Add back to one property per key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// </summary>
         public string clef;
 
-        // La nature decide : le texte ne se lit que pour une nature chaine.
+        // La nature decide : chaque valeur ne se lit que pour sa propre nature.
         public UI2NatureDeValeur nature;
         /// <summary>
         /// Each factory sets only the field that matches nature; the other two keep their defaults
@@ -27,6 +28,12 @@
         public string chaine;
         public double nombre;
         public bool booleen;
+
+        // Une seule regle de comparaison pour lire, remplacer et retirer.
+        internal bool Porte(string clefCherchee)
+        {
+            return string.Equals(clef, clefCherchee, StringComparison.Ordinal);
+        }
 
         public static UI2ProprieteTelemetrie Texte(string clef, string valeur)
         {
@@ -62,7 +69,8 @@
     }
 
     // Un evenement reconstruit : eventId, seq et sessionId sont poses par
-    // l'emetteur et se relisent ici.
+    // l'emetteur et se relisent ici. Les lectures par clef ne voient que
+    // proprietes, jamais proprietesBrutes.
     public sealed class UI2EvenementTelemetrie
     {
         public string eventId;
@@ -73,7 +81,7 @@
         public string proprietesBrutes;
         /// <summary>
         /// The list reference cannot change, but its contents can; entries added straight to it
-        /// bypass Remplacer.
+        /// bypass Remplacer and can repeat a key until Dedoublonner runs.
         /// </summary>
         public readonly List<UI2ProprieteTelemetrie> proprietes = new List<UI2ProprieteTelemetrie>();
 
@@ -83,15 +91,14 @@
         /// </summary>
         public Nullable<UI2ProprieteTelemetrie> Propriete(string clef)
         {
-            for (int i = 0; i < proprietes.Count; i++)
-            {
-                if (string.Equals(proprietes[i].clef, clef, StringComparison.Ordinal))
-                {
-                    return proprietes[i];
-                }
-            }
-
-            return null;
+            int place = IndexDe(clef);
+
+            if (place < 0)
+            {
+                return null;
+            }
+
+            return proprietes[place];
         }
 
         public string TexteDe(string clef)
@@ -116,22 +123,82 @@
                 : 0d;
         }
 
+        public bool BooleenDe(string clef)
+        {
+            Nullable<UI2ProprieteTelemetrie> propriete = Propriete(clef);
+
+            // False for a missing key or another nature, so a result of false cannot tell absence
+            // from a stored false; Propriete can.
+            return propriete.HasValue && propriete.Value.nature == UI2NatureDeValeur.Booleen
+                && propriete.Value.booleen;
+        }
+
         // Remplace la propriete de meme clef : une propriete dupliquee dirait deux
         // choses.
         internal void Remplacer(string clef, UI2ProprieteTelemetrie valeur)
         {
-            // Replaces the first entry with this key in place, keeping its position; otherwise the
-            // property is appended at the end.
+            // Takes the position of the first entry with this key; without one, goes at the end.
+            int place = IndexDe(clef);
+
+            if (place < 0)
+            {
+                place = proprietes.Count;
+                proprietes.Add(valeur);
+            }
+            else
+            {
+                proprietes[place] = valeur;
+            }
+
+            // valeur may carry another key than clef: neither key may remain anywhere else.
+            // Walking backwards keeps the indexes still to visit valid after a removal.
+            for (int i = proprietes.Count - 1; i >= 0; i--)
+            {
+                if (i != place
+                    && (proprietes[i].Porte(clef) || proprietes[i].Porte(valeur.clef)))
+                {
+                    proprietes.RemoveAt(i);
+                }
+            }
+        }
+
+        // Retire toutes les proprietes de cette clef et rend leur nombre.
+        internal int Retirer(string clef)
+        {
+            return proprietes.RemoveAll(p => p.Porte(clef));
+        }
+
+        // Ramene a une propriete par clef une liste remplie sans Remplacer, et
+        // rend le nombre de proprietes retirees.
+        internal int Dedoublonner()
+        {
+            int retirees = 0;
+
+            // The first entry of each key stays, since it is the one the readers already return.
+            for (int i = proprietes.Count - 1; i > 0; i--)
+            {
+                if (IndexDe(proprietes[i].clef) < i)
+                {
+                    proprietes.RemoveAt(i);
+                    retirees++;
+                }
+            }
+
+            return retirees;
+        }
+
+        // Position de la premiere propriete de cette clef, ou -1.
+        private int IndexDe(string clef)
+        {
             for (int i = 0; i < proprietes.Count; i++)
             {
-                if (string.Equals(proprietes[i].clef, clef, StringComparison.Ordinal))
+                if (proprietes[i].Porte(clef))
                 {
-                    proprietes[i] = valeur;
-                    return;
+                    return i;
                 }
             }
 
-            proprietes.Add(valeur);
+            return -1;
         }
     }
 
